A payment minimum list always writes an Item for every code, even when most amounts are zero, so saved markup is cluttered with entries that carry no minimum. Reading markup back also cannot replace the list's state: codes already in the list that the markup leaves out keep whatever amount they had before, so a stale minimum can survive a reload. I want a way to write only the codes with a non-zero minimum, and a way to read markup so that codes it leaves out end at zero. Together these should make compact markup read back to the same amounts. Existing calls must behave as they do today.

Today `MarkupOut` loops over `List.Keys` and writes one `Item` element per entry, with a `Code` attribute and, through `PayMinItem.MarkupOut`, an `Amount` attribute. Nothing in that loop looks at the amount, so a list built from a long array of codes in the constructor, where most amounts stay at their initial zero, produces just as many elements as codes.

On the reading side, `MarkupIn(e_list,locked)` only touches codes that appear as `Item` children. For a code that is present, `PayMinItem.MarkupIn` resets the amount to zero and then reads `Amount`. A code that is already in the list but never mentioned in the element is never visited, so it keeps its earlier amount. That makes sense as a merge, but it means the two sides cannot simply drop zero entries: if writing leaves out zeros, then reading the result into a list that still holds older values would quietly keep those older values instead of restoring zero.

So I add the two halves together. `MarkupOut` gains an overload taking `skipZero`; when it is set, entries whose amount is zero are skipped with a `continue` before any element is created. The old one-argument `MarkupOut` forwards with false, so its output stays exactly as it is now. `MarkupIn` gains a three-argument overload with `reset`; when it is set and the element is not null, every `PayMinItem` in `List.Values` has its amount set to zero before the children are read. The two-argument form forwards with false, and the one-argument form still forwards to the two-argument form, so both keep their present behaviour.

I considered letting callers clear amounts themselves before calling `MarkupIn`, but the class exposes no method for that; callers would have to reach into `List` and cast each value, which is what the class is meant to hide. I also considered making reset remove codes rather than zero them, but the locked mode exists to keep a fixed set of codes from the constructor, and removing entries would break that; zeroing keeps the set of codes intact and matches how `PayMinItem.MarkupIn` already treats an element without `Amount`.

Edge cases: a null element with reset set leaves the list untouched, in line with how a null element is skipped today, since a missing element more likely means nothing was saved than that every minimum is zero. Reset ignores `locked`, as it only affects codes already in the list. With reset and unlocked, new codes are still added as before, starting from zero. A negative amount is not zero, so it is still written under `skipZero`. The loop variable for the reset pass gets its own name, `old_item`, to stay clear of the `item` locals in the later sibling blocks.

As an example, take a list with A at 5, B at 0 and C at 7. `MarkupOut` with no flag writes three Items, A, B and C, exactly as now; with `skipZero` set it writes only A and C. Now read an element holding just an Item with Code A and Amount 3 into that list with locked set. With the two-argument `MarkupIn` the result is A 3, B 0, C 7, the same as today. With reset set the result is A 3, B 0, C 0, because C is cleared first and the element never mentions it.

Comments need mending too. The loop comment in `MarkupOut` says it writes one Item per entry, which is no longer true under `skipZero`, so it now names the exception. The summary on the two-argument `MarkupIn` gets a sentence stating that unmentioned codes keep their amounts, which was true before but is now worth saying next to the alternative, and the new overloads get their own summaries. The header comment at the top of the file gains a sentence about the two options.

A test should round-trip a list with mixed zero and non-zero amounts through `MarkupOut` with `skipZero` set and `MarkupIn` with reset set, into a list that starts with different non-zero amounts, and check every code comes back equal; it should also check that the old overloads give the same element count and amounts as before, and that a null element with reset set changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a minimum payment amount per code in a list sorted by code, and reads and writes it as
  * Item child elements with Code and Amount attributes. Lookups by an unknown code give null or
  * zero rather than throwing, while the int indexer walks entries in sorted order. MarkupIn updates
- * codes already present and, unless locked, adds new ones.
+ * codes already present and, unless locked, adds new ones. Writing can leave out zero amounts,
+ * and reading can first clear all amounts, so that such compact markup reads back the same.
  */
 namespace DataNetCommon {
 	using System.Drawing.Imaging;
@@ -113,10 +114,22 @@
 
 		//-------------------------------------------------------------------
 		public void MarkupOut(XmlElement e_list) {
-			// Writes one Item per entry in key order, and MarkupIn matches these element and
-			// attribute names when reading back.
+			MarkupOut(e_list,false);
+		}
+
+		/// <summary>
+		/// With skipZero set, entries whose amount is zero are not written, so the markup only
+		/// lists codes that carry a minimum. Reading it back into a list that already holds
+		/// amounts needs MarkupIn with reset set, or the left out codes keep their old amounts.
+		/// </summary>
+		public void MarkupOut(XmlElement e_list,bool skipZero) {
+			// Writes one Item per entry in key order, skipping zero amounts when skipZero is set,
+			// and MarkupIn matches these element and attribute names when reading back.
 			foreach (string code in List.Keys) {
 				PayMinItem item=(PayMinItem)List[code];
+				if (skipZero == true && item.amount == 0) {
+					continue;
+				}
 				XmlElement e_item=e_list.OwnerDocument.CreateElement("Item");
 				e_item.SetAttribute("Code",item.code);
 				item.MarkupOut(e_item);
@@ -133,10 +146,26 @@
 		/// With locked set, codes missing from the list are ignored, so a fixed set of codes from
 		/// the constructor only has its amounts updated. A null element, non-element nodes, other
 		/// names and Items without Code are skipped. A repeated code is read twice, and the later
-		/// amount stays.
+		/// amount stays. Codes already in the list that the element does not mention keep their
+		/// amounts.
 		/// </summary>
 		public void MarkupIn(XmlElement e_list,bool locked) {
+			MarkupIn(e_list,locked,false);
+		}
+
+		/// <summary>
+		/// As MarkupIn(e_list,locked), but with reset set every code already in the list has its
+		/// amount cleared to zero before the element is read, so codes the element leaves out end
+		/// at zero instead of keeping an older amount. This matches markup written by MarkupOut
+		/// with skipZero set. A null element leaves the list as it is, reset or not.
+		/// </summary>
+		public void MarkupIn(XmlElement e_list,bool locked,bool reset) {
 			if (e_list != null) {
+				if (reset == true) {
+					foreach (PayMinItem old_item in List.Values) {
+						old_item.amount=0;
+					}
+				}
 				foreach (XmlNode node in e_list.ChildNodes) {
 					if (node.NodeType == XmlNodeType.Element) {
 						if (string.Compare(node.Name,"Item",true) == 0) {
